Undo and Redo in the program editor lose the operator's place. Each one reloads the whole text, so the caret jumps to the top and the change has to be hunted for in a long program. If the machine's line is marked, its selection vanishes too. An edit typed right after an undo can also merge into an older step. The history keeps up to a hundred full copies of the program.

Undo and Redo should put the caret where the text changed, in view, or keep the machine's line selected while one is marked. Edits after an undo should be their own step, and history should cost about what was changed.

The undo history today is two lists of strings, and every string in them is the complete program. Undo puts the current text on the redo list, takes the last string off the undo list and hands it to SetSilently, which assigns it to the text box. Redo is the mirror image. The text that comes back is normally the right one, but nothing in a whole-text snapshot says where the edit was.

That missing fact is what the operator notices. Assigning Text on a multiline TextBox puts the caret at the start and the view at the top. Neither Undo nor Redo does anything about the caret afterwards, so a correction deep in a long program, once undone, leaves the operator on the first line with no sign of what has just changed.

The machine's line suffers from the same assignment. SetExecutionLine selects the line, but it returns at once when the line and tint are the ones it already has. After an undo the selection is therefore gone, and asking for the same line again does not bring it back. Callers use this for the running line, for an amber mark and for the red one, so the marked line can matter at that moment.

There is also a fault in how steps are grouped. OnTextEdited adds a step only when the undo list is empty or more than 600 ms have passed since _lastPushTick, and Undo does not touch that tick. Suppose A is typed, B a second later, Ctrl+Z 200 ms after that, and C another 200 ms on. C comes 400 ms after B, the list still holds the step for A, and no step is added. The text has A and C in it, and the next undo takes away both.

I want each step to be a replacement: a start offset, the text that was removed and the text that was inserted. Undoing swaps the inserted text for the removed one, redoing does the opposite, and the same object can move between the two lists. The offset gives the caret its target, and a step costs roughly the size of the edit. The limit of 100 steps can stay as it is.

A smaller remedy would be to keep the snapshots and store a caret position with each. But TextChanged fires after the edit, so the position before it would have to be tracked through other events, and the hundred full copies would remain. The text box's own undo is no alternative either, since the key handling deliberately bypasses its single step.

The step has to be worked out by comparing the text before with the text after. Matching from the front alone is ambiguous in repeated characters: typing an A in front of AAA looks like an insertion at the end. The caret settles it, because after ordinary typing whatever lies behind the caret is untouched. So I match the common tail first, never reaching further forward than the caret, and then the common head in what is left. The caret is only a hint: both loops compare real characters, so a caret in an odd place can make the step wider but never wrong.

Take a program of G0 X1, G0 X2 and G0 X3 on three lines, with a 5 typed at the end of the second. The old text has 19 characters, the new one 20, and the caret stands at 13. The common tail is 7 characters, the head is 12, and the step is start 12, nothing removed, "5" inserted. Undo today restores the 19 characters with the caret at 0. With the step, the caret goes to 12, the end of the second line, and the strip shows 2 while no machine line is marked.

Bursts need some care, since a step can no longer be "the text before the first keystroke" alone. I keep that text in _burstFrom and, on each further keystroke within the 600 ms, recompute the top step from it to the present text. Merging single-character steps would need rules for backspacing into the previous insertion or typing somewhere else; recomputing needs none. Two distant edits in one burst simply give a step that covers the stretch between them.

_burstFrom must be cleared whenever the text changes by some other route, because a step measured from a stale text would not fit. Loading a program through ProgramText, Undo and Redo all set it to null, and null means that the next edit starts a step. This also cures the merging fault: in the A, B, undo, C sequence, C gets its own step, and one undo returns to the text with A alone. When _burstFrom is set, the undo list has at least one step in it, so replacing the last entry is safe.

Undo and Redo work from _last rather than from the box. That is the text the newest step ends on, and SetSilently refreshes it after every restore, so the offsets always fit. I still restore by assigning the whole text through SetSilently instead of replacing a selection inside the box. That keeps one silent path for programmatic changes, and the caret then only needs placing and scrolling into view.

For the caret I choose the end of the text that was just put in: start plus removed length for Undo, start plus inserted length for Redo. That is where typing would go on. While a machine line is marked, though, the class promises to have that line selected, so the selection goes back there instead. I move the selecting part of SetExecutionLine into a method of its own that answers whether the line exists. If an undo has shortened the program past the marked line, the caret goes to the change after all.

What callers rely on keeps its shape. Undo and Redo keep their signatures, do nothing on an empty list and set Modified to true, as they do now. Loading still empties both lists and clears Modified, and SetExecutionLine selects and scrolls in the same order as before. A burst that cancels itself out still leaves a step that changes nothing when undone, as it does today.

A test should pin the three-line example, with the caret at 12 after Undo and at 13 after Redo. It should also cover an insertion inside repeated characters, a deletion across a line break, and a replaced selection, each undone and redone to the exact text. Further cases are the quick edit after an undo, the marked line still being selected after an undo, and a marked line that no longer exists. Several edits undone to the beginning and redone to the end would show that the offsets hold along the whole chain.

@@ -9,8 +9,8 @@
     /// The PROGRAM card's editor: the G-code text, the line the machine is on selected in it, and a
     /// side strip with that line's number in its state colour (green running, amber winding or
     /// resume point, red E-stop anchor) — or the caret's line while nothing runs. Keeps its own
-    /// undo history so Ctrl+Z works from anywhere in the window, and knows whether the text has
-    /// unsaved edits.
+    /// undo history so Ctrl+Z works from anywhere in the window and shows the place it changed,
+    /// and knows whether the text has unsaved edits.
     /// </summary>
     public sealed class GCodeEditor : ChipBase
     {
@@ -18,8 +18,11 @@
 
         readonly TextBox _tb;
         readonly Control _gutter;
-        readonly List<string> _undo = new List<string>(), _redo = new List<string>();
+        readonly List<Step> _undo = new List<Step>(), _redo = new List<Step>();
+        // the text the newest undo step ends on
         string _last = "";
+        // the text before the running burst of keystrokes; null: the next edit starts a new step
+        string _burstFrom;
         bool _silent;
         int _lastPushTick, _execLine = -1;
         ExecTint _tint;
@@ -63,6 +66,7 @@
             {
                 SetSilently(Normalize(value));
                 _undo.Clear(); _redo.Clear();
+                _burstFrom = null;
                 Modified = false;
             }
         }
@@ -74,24 +78,23 @@
 
         public void MarkSaved() { Modified = false; }
 
+        /// <summary>Take back the last step. The caret goes to the place that changed, in view; while
+        /// the machine's line is marked, that line stays selected instead.</summary>
         public void Undo()
         {
             if (_undo.Count == 0) return;
-            _redo.Add(_tb.Text);
-            string t = _undo[_undo.Count - 1];
-            _undo.RemoveAt(_undo.Count - 1);
-            SetSilently(t);
-            Modified = true;
-        }
-
+            Step step = Pop(_undo);
+            _redo.Add(step);
+            Restore(step.Undone(_last), step.Start + step.Removed.Length);
+        }
+
+        /// <summary>Do the last undone step again; the caret goes where Undo would put it.</summary>
         public void Redo()
         {
             if (_redo.Count == 0) return;
-            _undo.Add(_tb.Text);
-            string t = _redo[_redo.Count - 1];
-            _redo.RemoveAt(_redo.Count - 1);
-            SetSilently(t);
-            Modified = true;
+            Step step = Pop(_redo);
+            _undo.Add(step);
+            Restore(step.Redone(_last), step.Start + step.Inserted.Length);
         }
 
         /// <summary>Mark the machine's line: selected in the text, brought into view, the caret on it.</summary>
@@ -100,14 +103,7 @@
             if (line == _execLine && tint == _tint) return;
             _execLine = line;
             _tint = tint;
-            string t = _tb.Text;
-            if (line >= 0 && line <= CountLines(t, int.MaxValue))
-            {
-                int start = StartOf(t, line), end = t.IndexOf('\r', start);
-                _tb.SelectionStart = start;
-                _tb.ScrollToCaret();
-                _tb.SelectionLength = (end < 0 ? t.Length : end) - start;
-            }
+            SelectExecutionLine();
             _gutter.Invalidate();
         }
 
@@ -117,6 +113,19 @@
             _execLine = -1;
             _tb.SelectionLength = 0;
             _gutter.Invalidate();
+        }
+
+        // Selects the machine's line and brings it into view; false when none is marked or the
+        // program has no such line.
+        bool SelectExecutionLine()
+        {
+            string t = _tb.Text;
+            if (_execLine < 0 || _execLine > CountLines(t, int.MaxValue)) return false;
+            int start = StartOf(t, _execLine), end = t.IndexOf('\r', start);
+            _tb.SelectionStart = start;
+            _tb.ScrollToCaret();
+            _tb.SelectionLength = (end < 0 ? t.Length : end) - start;
+            return true;
         }
 
         protected override void OnUxChanged() { ApplyFont(); }
@@ -141,18 +150,42 @@
         void OnTextEdited(object sender, EventArgs e)
         {
             if (_silent) return;
-            // Keystrokes in one burst (under 0.6 s apart) are one undo step.
+            // Keystrokes in one burst (under 0.6 s apart) are one undo step, measured anew each time
+            // from the text before the burst. An undo, a redo or a load ends the burst.
             int now = Environment.TickCount;
-            if (_undo.Count == 0 || now - _lastPushTick > 600)
-            {
-                _undo.Add(_last);
+            string text = _tb.Text;
+            bool sameBurst = _burstFrom != null && now - _lastPushTick <= 600;
+            if (!sameBurst) _burstFrom = _last;
+            Step step = Step.Between(_burstFrom, text, _tb.SelectionStart);
+            if (sameBurst) _undo[_undo.Count - 1] = step;
+            else
+            {
+                _undo.Add(step);
                 if (_undo.Count > 100) _undo.RemoveAt(0);
             }
             _lastPushTick = now;
             _redo.Clear();
-            _last = _tb.Text;
+            _last = text;
             Modified = true;
             _gutter.Invalidate();
+        }
+
+        static Step Pop(List<Step> steps)
+        {
+            Step step = steps[steps.Count - 1];
+            steps.RemoveAt(steps.Count - 1);
+            return step;
+        }
+
+        // Shows the text an undo or redo arrived at, with the machine's line or else the change in view.
+        void Restore(string text, int caret)
+        {
+            SetSilently(text);
+            _burstFrom = null;
+            Modified = true;
+            if (SelectExecutionLine()) return;
+            _tb.Select(caret, 0);
+            _tb.ScrollToCaret();
         }
 
         void SetSilently(string text)
@@ -182,6 +215,46 @@
             int i = 0;
             for (int n = 0; n < line && i < t.Length; i++) if (t[i] == '\n') n++;
             return i;
+        }
+
+        /// <summary>One step of the undo history: at Start, Removed gave way to Inserted. Holds only
+        /// the stretch that changed, not the program around it.</summary>
+        sealed class Step
+        {
+            public readonly int Start;
+            public readonly string Removed, Inserted;
+
+            Step(int start, string removed, string inserted)
+            {
+                Start = start;
+                Removed = removed;
+                Inserted = inserted;
+            }
+
+            /// <summary>The step that leads from one text to the other. The caret after the edit tells
+            /// which of several equal characters is the new one; the result is right without it too.</summary>
+            public static Step Between(string was, string now, int caret)
+            {
+                // what lies behind the caret was not touched, so the common tail ends there
+                int tail = 0, max = Math.Min(was.Length, now.Length - caret);
+                while (tail < max && was[was.Length - 1 - tail] == now[now.Length - 1 - tail]) tail++;
+                int start = 0;
+                max = Math.Min(was.Length, now.Length) - tail;
+                while (start < max && was[start] == now[start]) start++;
+                return new Step(start, was.Substring(start, was.Length - tail - start),
+                    now.Substring(start, now.Length - tail - start));
+            }
+
+            /// <summary>The text before the step, from the text after it.</summary>
+            public string Undone(string t) { return Swap(t, Inserted.Length, Removed); }
+
+            /// <summary>The text after the step, from the text before it.</summary>
+            public string Redone(string t) { return Swap(t, Removed.Length, Inserted); }
+
+            string Swap(string t, int length, string by)
+            {
+                return t.Substring(0, Start) + by + t.Substring(Start + length);
+            }
         }
 
         /// <summary>The machine's line number (or the caret's) beside the text, in the state colour.</summary>
